Operations on one DSP module can overlap, and nothing here keeps them apart. A retrieve reads its answer from the shared command object only after its exchange has ended, so another call on the same module can change that value first and the caller gets someone else's result. Settings backup and restore also run with no separation from the other operations, so a store can land in the middle of a backup. Operations on one instance should run one at a time, later calls waiting their turn, with results, timeouts and exceptions otherwise unchanged.

Each retrieve here has two steps. It awaits PerformIo around a command, and once that finishes it reads a property such as Commands.ChassisCoefficients.Coefficients or VcgCommands.CanTermination.TerminationEnabled. The property lives on a command object that belongs to the instance, not to the call. The value is therefore right only if nobody else touches that object between the end of the exchange and the read.

The comment in RetrieveCanTerminationEnabled says that the value holds the latest response because it is read after the retrieve completes. That is true for a single caller. With two callers, the latest response is not necessarily mine. The await is a point where other work can run, and on a UI thread my continuation is posted behind whatever is already queued. PerformIo may well serialise the exchange itself, which I still have to check, but that would not help, because the read happens after it has returned.

Take termination as a concrete case. Call A retrieves and the module answers true. Before A resumes, another caller stores false and a further retrieve completes, so TerminationEnabled is probably false by then. Under the present lines A returns false, although its own exchange answered true. With the new lines A still holds the gate while it reads, the store has not started yet, and A returns true. The later retrieve then returns false, which is correct for its place in the order.

Backup and restore have a second form of the same problem. They call VcgCommands directly, without PerformIo, and the present comment says so. Whatever separation PerformIo gives the other operations, these two do not get it from here. If StoreModuleCoefficients is called while BackupSettings is writing to its stream, the backup can probably end up with some settings from before the store and some from after. Under the new lines the store waits until the backup is complete, so the stream describes the module as it was before the store.

The natural tool is a SemaphoreSlim with a count of one per instance, taken with WaitAsync. A lock statement cannot span an await, and blocking a thread for an exchange that may take ten seconds would be worse than the problem. The gate is an instance field because the command objects are reached through the instance; separate modules should not wait for each other on account of this class.

I considered moving only the property read inside the delegate given to PerformIo. That is smaller, but it relies on PerformIo holding something exclusive while the delegate runs, and on it accepting a delegate of another shape. It also does nothing for backup and restore. Wrapping those two in PerformIo is the other obvious route, but the comment marks their direct call as a deliberate difference, and nesting could hang if the VCG code uses the same mechanism internally. A gate outside both leaves every existing device call exactly as it is written.

Two private helpers carry the pattern. RunExclusive takes the gate, awaits an operation and releases the gate in a finally block. RetrieveExclusive does the same but takes a second delegate that reads the result, and it evaluates that delegate before the release. Keeping the read as a separate argument makes the important ordering visible at each call site, and it stops a future retrieve from quietly reading outside the gate.

Failure needs care. If an exchange times out or the port throws, the exception has to reach the caller as it does now, and the next operation must still be able to run. The finally block covers both. The wait itself sits before the try, so a gate that was never taken is never released. The UseVcg checks stay ahead of the gate, so an unsupported call still fails with the same InvalidOperationException without waiting behind a long operation.

Timeouts keep their meaning. The Await call, with its 10000 for factory reset and gage type or its default elsewhere, sits inside the delegate, so it is not evaluated until the gate is held. Time spent queueing does not eat into the response time. What a caller does notice is that a call made during a factory reset or a backup now takes longer overall. That is the intended trade. When nothing else is running, WaitAsync completes at once and the command goes out as promptly as before.

The gate is not re-entrant, so no gated operation may call another public operation of this class from inside its delegate. None of the delegates does: each one issues a single command or one VcgCommands call. A stream passed to BackupSettings that called back into the same instance and waited for it would hang, but that is a far-fetched use. Operations that the base class offers are outside this gate, and whether any of them share these command objects still has to be checked. The semaphore needs no disposal here, since its wait handle is never requested.

The comments have to follow. The file header should state that operations on one instance run one at a time, the note beside the termination read should explain that the gate protects the value, and the remark about backup and restore should say what now separates them from the rest.

A test should hold one retrieve open with a fake port, start a second operation and confirm that the second command is not sent until the first has returned its value. It should pin that a failed exchange releases the gate by running another operation afterwards, and that a store started during a backup goes out only once the backup task has finished. A last case should confirm that an instance without UseVcg throws straight away while another operation is pending.

@@ -2,10 +2,12 @@
  * Implements the DSP module operations on top of ModuleInterface for a real device. Each operation
  * issues a command inside PerformIo, waits for it through the Await extension, and then reads the
  * value the command object holds after the response. CAN termination and settings backup or
- * restore need UseVcg and throw InvalidOperationException without it.
+ * restore need UseVcg and throw InvalidOperationException without it. The operations of one
+ * instance run one at a time; a call made while another is pending waits for its turn.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using ELBELIA.Devices;
 using ELBELIA.Devices.VCG;
@@ -14,6 +16,10 @@
 {
     public class DspInterface : ModuleInterface, IDspInterface
     {
+        // Held for a whole operation, including the read of its result, because the command objects
+        // are shared by all calls on this instance. It is not re-entrant.
+        private readonly SemaphoreSlim operationGate = new SemaphoreSlim(1, 1);
+
         public DspInterface(byte address, ICanPortManager portManager, IDeviceLogger logger) : base(address, portManager, logger)
         {
         }
@@ -22,12 +28,12 @@
         {
             // Factory reset and grain gage type changes use a 10 s timeout instead of the 5 s
             // default.
-            await PerformIo(() => Commands.FactoryReset.ExecuteReset().Await(10000));
+            await RunExclusive(() => PerformIo(() => Commands.FactoryReset.ExecuteReset().Await(10000)));
         }
 
         public async Task SetGrainGageType(GrainGageType type)
         {
-            await PerformIo(() => Commands.GrainGageType.StoreType(type).Await(10000));
+            await RunExclusive(() => PerformIo(() => Commands.GrainGageType.StoreType(type).Await(10000)));
         }
 
         public async Task<bool> RetrieveCanTerminationEnabled()
@@ -37,28 +43,32 @@
                 throw new InvalidOperationException("CAN termination control is only supported on 7-series firmware.");
             }
 
-            await PerformIo(() => VcgCommands.CanTermination.RetrieveTerminationEnabled().Await());
-            // The result is read from the command object only after the retrieve has completed, so
-            // it holds the latest response.
-            return VcgCommands.CanTermination.TerminationEnabled;
+            // The result is read from the command object after the retrieve has completed and before
+            // the next operation may start, so it holds the response to this call.
+            return await RetrieveExclusive(
+                () => PerformIo(() => VcgCommands.CanTermination.RetrieveTerminationEnabled().Await()),
+                () => VcgCommands.CanTermination.TerminationEnabled);
         }
 
         public async Task<ChassisCoefficients> RetrieveChassisCoefficients()
         {
-            await PerformIo(() => Commands.ChassisCoefficients.Retrieve().Await());
-            return Commands.ChassisCoefficients.Coefficients;
+            return await RetrieveExclusive(
+                () => PerformIo(() => Commands.ChassisCoefficients.Retrieve().Await()),
+                () => Commands.ChassisCoefficients.Coefficients);
         }
 
         public async Task<GrainGageType> RetrieveGrainGageType()
         {
-            await PerformIo(() => Commands.GrainGageType.RetrieveType().Await());
-            return Commands.GrainGageType.GrainGageType;
+            return await RetrieveExclusive(
+                () => PerformIo(() => Commands.GrainGageType.RetrieveType().Await()),
+                () => Commands.GrainGageType.GrainGageType);
         }
 
         public async Task<ModuleCoefficients> RetrieveModuleCoefficients()
         {
-            await PerformIo(() => Commands.ModuleCoefficients.Retrieve().Await());
-            return Commands.ModuleCoefficients.Coefficients;
+            return await RetrieveExclusive(
+                () => PerformIo(() => Commands.ModuleCoefficients.Retrieve().Await()),
+                () => Commands.ModuleCoefficients.Coefficients);
         }
 
         public async Task StoreCanTerminationEnabled(bool enable)
@@ -68,17 +78,17 @@
                 throw new InvalidOperationException("CAN termination control is only supported on 7-series firmware.");
             }
 
-            await PerformIo(() => VcgCommands.CanTermination.StoreTerminationEnabled(enable).Await());
+            await RunExclusive(() => PerformIo(() => VcgCommands.CanTermination.StoreTerminationEnabled(enable).Await()));
         }
 
         public async Task StoreChassisCoefficients(ChassisCoefficients coefficients)
         {
-            await PerformIo(() => Commands.ChassisCoefficients.Store(coefficients).Await());
+            await RunExclusive(() => PerformIo(() => Commands.ChassisCoefficients.Store(coefficients).Await()));
         }
 
         public async Task StoreModuleCoefficients(ModuleCoefficients coefficients)
         {
-            await PerformIo(() => Commands.ModuleCoefficients.Store(coefficients).Await());
+            await RunExclusive(() => PerformIo(() => Commands.ModuleCoefficients.Store(coefficients).Await()));
         }
 
         public async Task BackupSettings(Stream stream)
@@ -89,8 +99,8 @@
             }
 
             // Unlike the other operations, backup and restore call the VCG commands directly,
-            // without PerformIo.
-            await VcgCommands.BackupSettings(stream);
+            // without PerformIo. The gate keeps the other operations out until they are done.
+            await RunExclusive(() => VcgCommands.BackupSettings(stream));
         }
 
         public async Task RestoreSettings(Stream stream)
@@ -100,7 +110,36 @@
                 throw new InvalidOperationException("Setting save/restore is only available on 7-series firmware.");
             }
 
-            await VcgCommands.RestoreSettings(stream);
+            await RunExclusive(() => VcgCommands.RestoreSettings(stream));
+        }
+
+        // Runs an operation once all earlier operations on this instance have ended.
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            await operationGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                operationGate.Release();
+            }
+        }
+
+        // Like RunExclusive, but also reads the result before the next operation may start.
+        private async Task<T> RetrieveExclusive<T>(Func<Task> retrieve, Func<T> readResult)
+        {
+            await operationGate.WaitAsync();
+            try
+            {
+                await retrieve();
+                return readResult();
+            }
+            finally
+            {
+                operationGate.Release();
+            }
         }
     }
 }
